When the last active camera trigger lets go of the camera, the multiplayer Z offset and minimum Z offset overrides go back to their defaults, but the multiplayer dezoom and zoom speed overrides keep whatever the trigger last wrote. Multiplayer zooming can therefore stay too fast or too slow well after the players have left the zone. All four multiplayer overrides should return to their defaults together, with -1 for both speeds. This should hold whether the players leave, the camera stops accepting triggers, or the trigger is disabled. Values applied inside a zone must not change.

While a trigger drives the camera, it writes four multiplayer values to playerCam, each multiplied by ratio: dezoom speed, zoom speed, Z offset and minimum Z offset. When the trigger gives the camera up and activeCameraInterpolates is empty, only two of them are put back: the Z offset to -1 and the minimum offset to 0. Neither speed is mentioned in any of the three reset branches, so both keep the last scaled number. The cause is simply that the apply side and the reset side list different members.

Take a trigger with a dezoom speed override of 6, a zoom speed override of 4, a Z offset override of 8 and a minimum of 2. At ratio 1 the camera receives 6, 4, 8 and 2. If the players' point then jumps straight out of both zones, the present lines leave 6, 4, -1 and 0. With the reset covering everything, the camera ends at -1, -1, -1 and 0.

A gradual exit is no better, only less obvious. If the last ratio written before leaving is 0.25, the same trigger leaves a dezoom speed of 1.5 and a zoom speed of 1, numbers nobody configured and which depend on where the point was on the last update. That makes the leftover speed vary from one exit to the next, which would be awkward to diagnose from the camera's side. After the change the result no longer depends on the exit path or on the last ratio.

For the speeds I use -1 as the resting value. The code replaces a NaN zoom speed override with -1 just before the values are applied, and -1 is also what the reset already uses for the Z offset. I infer that the camera reads a negative speed as "no override"; how playerCam consumes the two speed members still has to be checked, but -1 is the value this trigger itself treats as its default.

The smallest repair would be two more assignments in each of the three reset branches. I prefer not to do that, because three hand-kept copies of a list are how the speeds came to be missed. Instead, one small private method writes all four values, and both applying and resetting go through it. A second one calls it with the defaults. Anyone adding a fifth override then has to extend the shared signature, and the compiler points at both uses.

The three branches differ in how they reach the camera switching object: one checks cameraToChange for null, one uses it directly, and ClearEffect goes through MainCamera.camSwitching. I leave those calls as they are, since the position and field of view reset is not at fault. The null check on playerCam does move into the reset method, because two of the branches need it: the rejecting branch is entered when playerCam may be null, and ClearEffect can run before a camera has been found. In the plain exit branch the check is redundant but harmless.

The reset still happens only when the list is empty. If another trigger remains registered, nothing is reset here, as today. ClassicPlayerCameraScript clears activeCameraInterpolates itself; a trigger that exits after that still finds a count of zero and so resets the speeds too. One visible consequence is that disabling a trigger while the list is empty now also writes -1 to both speeds, even if that trigger never applied anything. It already does this for the offsets, and the FromTrigger names suggest that only triggers own these members, so I consider that consistent.

A test should use a fake player camera and pin all four members after each way out: the point leaving both zones, the camera refusing triggers, and the component being disabled. It should also check that with a second trigger still registered no reset takes place, and that at ratio 0.5 an override of 8 still arrives as 4, so that routing the apply side through the shared method is shown to preserve the scaling and the order of the arguments. Distinct values for the four overrides matter there, since a swap of two floats would compile silently.

@@ -105,11 +105,7 @@
 				{
 					if (cameraToChange != null)
 						cameraToChange.ResetChangesFromTrigger(switchingTime);
-					if (playerCam != null)
-					{
-						playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1;
-						playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0;
-					}
+					ResetMultiPlayerOverrides();
 				}
 			}
 			return;
@@ -151,8 +147,7 @@
 			if (activeCameraInterpolates.Count() <= 0)
 			{
 				cameraToChange.ResetChangesFromTrigger(switchingTime);
-				playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1;
-				playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0;
+				ResetMultiPlayerOverrides();
 			}
 			return;
 		}
@@ -206,15 +201,33 @@
 			if (float.IsNaN(multiPlayerZoomSpeedOverride))
 				multiPlayerZoomSpeedOverride = -1;
 
-			playerCam.MultiPlayerDezoomSpeedOverrideFromTrigger = ratio * multiPlayerDezoomSpeedOverride;
-			
-			playerCam.MultiPlayerZoomSpeedOverrideFromTrigger = ratio * multiPlayerZoomSpeedOverride;
-
 			// Overrides scale with depth: for example, an override of 8 at ratio 0.5 writes 4.
-			playerCam.MultiPlayerZOffsetOverrideFromTrigger = ratio * this.multiPlayerZOffsetOverride;
-
-			playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = ratio * this.multiPlayerMinimumZOffsetOverride;
-		}
+			SetMultiPlayerOverrides(
+				ratio * this.multiPlayerDezoomSpeedOverride,
+				ratio * this.multiPlayerZoomSpeedOverride,
+				ratio * this.multiPlayerZOffsetOverride,
+				ratio * this.multiPlayerMinimumZOffsetOverride);
+		}
+	}
+
+	/// <summary>
+	/// Writes all the multiplayer overrides together, so applying and resetting cover the same set.
+	/// </summary>
+	private void SetMultiPlayerOverrides(float dezoomSpeed, float zoomSpeed, float zOffset, float minimumZOffset)
+	{
+		playerCam.MultiPlayerDezoomSpeedOverrideFromTrigger = dezoomSpeed;
+		playerCam.MultiPlayerZoomSpeedOverrideFromTrigger = zoomSpeed;
+		playerCam.MultiPlayerZOffsetOverrideFromTrigger = zOffset;
+		playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = minimumZOffset;
+	}
+
+	/// <summary>
+	/// Puts every multiplayer override back to its default once no trigger drives the camera.
+	/// </summary>
+	private void ResetMultiPlayerOverrides()
+	{
+		if (playerCam != null)
+			SetMultiPlayerOverrides(-1f, -1f, -1f, 0f);
 	}
 
 	protected override void ClearEffect()
@@ -232,11 +245,7 @@
 		{
 			if (MainCamera.camSwitching != null)
 				MainCamera.camSwitching.ResetChangesFromTrigger(switchingTime);
-			if (playerCam != null)
-			{
-				playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1;
-				playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0;
-			}
+			ResetMultiPlayerOverrides();
 		}
 	}
 
